When rows are loaded from a DataTable into short-name entities, each column is stored under exactly the name it has in the table. A query that returns itemName instead of itemname therefore leaves the product name unset, with no error, and other fields can be lost the same way. I'd like callers to be able to ask for column names to be matched to the properties regardless of letter case. If a table carries several spellings of one field, the exact one should win. Unknown columns should still be kept, and existing calls must behave as they do today.

TransDataTableToEntityList walks the columns of the table for every row and hands each value to SetValue under temp_column.ColumnName. Nothing between the table and the store looks at whether that name is one a property will ever ask for. The properties read fixed keys, so the link between a loaded column and a property is purely a matter of spelling, letter case included.

The key most likely to go wrong is the one behind Itemname. It is itemname, all lower case, while itemSpecName and its neighbours are camelCase, and the comment in that getter already warns that a loaded column reaches a property only when its name matches the key. Someone writing a query by hand will naturally type itemName. One part of the program does build a condition for this entity with the column spelled itemName, so the other spelling is in real use. A database that ignores case in column names would accept either and return whatever the query said.

The failure is quiet. Take a table with the columns skuId and itemName and one row holding 1001 and Red cotton shirt. Under the present lines the loop calls SetValue with skuId and 1001, then with itemName and Red cotton shirt. The getter for Itemname reads the slot itemname, which nobody has filled, so it probably yields an empty string. The value is sitting in the entity, one capital letter away from where it is looked for.

I could make the loader always ignore case, but that changes what existing callers get. Somebody may load a table with an odd spelling and then read the store under that same spelling, and a silent re-keying would break them. So the matching has to be asked for. I add an overload with a second parameter, ignoreColumnCase, and the one-argument method passes false to it. A separate overload also keeps the present signature as it stands, where an optional parameter would alter it for code that is already built.

Another route is to rename the key in the getter and setter to itemName. That only moves the problem: tables that spell it itemname today would stop working, and the key is probably also the column name used when an entity is saved. It would do nothing for a query that returns SKUID or shopid either. I leave every key as it is.

Making the store itself insensitive to case would be the broadest cure, but EntityCustom serves this class through its base and probably serves many other entities too. A change there has a reach I don't want for a loading option. What this class knows, and the store does not, is which keys its own properties use, so the matching belongs here.

To match, the class needs those keys in one place. I add a private array, propertyKeys, with the ten names exactly as the getters and setters spell them. This does repeat strings that already stand in the properties. Turning them all into constants would touch every property for no gain in behaviour, so I accept the repetition and put a comment on the array saying that a new property's key has to go there as well. If someone forgets, the new field simply falls back to exact matching, which is today's behaviour.

The target key depends only on the column, not on the row, so I settle it once per table before the row loop. GetColumnKeys returns an array indexed by column position, and the loop picks its entry through temp_column.Ordinal. With ignoreColumnCase false the array is just the column names, so SetValue receives the same names and values in the same order as now. With it true, the extra comparisons happen once per column however many rows follow.

For the example table, the new lines with ignoreColumnCase true start from the names skuId and itemName. The first finds the property key skuId, which the array already holds, so it stays. The second finds itemname, which is not yet in the array, so that entry becomes itemname. The row then puts Red cotton shirt into the slot that Itemname reads. With false, the entry stays itemName and the result is the one described earlier.

Collisions need a rule, because a DataTable can hold two columns whose names differ only in case. Suppose a table has ITEMNAME with the value old and then itemname with the value new. If I re-keyed blindly, both would go to itemname and whichever came last would win, so the outcome would hang on column order. Instead a column takes a property key only if no entry in the array has it already. Here itemname is present from the start, so ITEMNAME keeps its own name and Itemname reads new, in either column order. Today that same table also gives new, so turning the option on never makes an exactly spelled column lose its slot.

If neither spelling is exact, say ITEMNAME and then ItemName, the first becomes itemname and the second finds the key taken and stays under ItemName. First come, first served is arbitrary, but it is predictable and nothing is thrown away. A column that matches no property key, such as a joined shop title, gets null from FindPropertyKey and is stored under its own name just as now.

The comparison uses StringComparison.OrdinalIgnoreCase. These are identifiers, not text for reading, and a comparison under the current culture could fail to see ID and id as the same on a machine with Turkish settings. It ignores case and nothing more: item_name with an underscore is still an unknown column, and I don't want to guess beyond that.

The empty and null cases hold. A table with no rows still returns an empty list, since the key array is built and never used. A null table still ends in a NullReferenceException, now raised when its columns are read and not its rows. The getter comment needs care, because its flat statement about matching is true only by default from here on. I reword it, along with the description at the top and the comment inside the loop that says every column is copied under its own name.

Tests should pin down both modes on one table with skuId and itemName: without the option the value stays under itemName, and with it Itemname returns Red cotton shirt. Next come the two collision cases, the exact one in both column orders. A column that belongs to no property should come back under its own name in either mode. Last, a table that spells all ten names in upper case, loaded with the option, should fill every property, which also guards the key array against a missing or mistyped entry.

@@ -2,7 +2,8 @@
  * Maps one row of the Bill_skuShortName table, which links a shop's SKU, merchant code and online
  * key to a short display name and a weight. Each property reads or writes one slot of a private
  * EntityCustom, and DataConvert converts the value on read. TransDataTableToEntityList turns
- * DataTable rows into entities, and ConnectValuesWithChar joins one field over a list into one
+ * DataTable rows into entities, on request matching column names to the property keys without
+ * regard to letter case, and ConnectValuesWithChar joins one field over a list into one
  * string. Clone returns a new entity built on a copied store.
  */
 using System;
@@ -23,6 +24,25 @@
         /// </summary>
         private EntityCustom entityCus = null;
 
+        /// <summary>
+        /// The keys that the properties below read and write, spelled exactly as they are there.
+        /// The key of a new property has to be added here too, otherwise its column is only found
+        /// by its exact name.
+        /// </summary>
+        private static readonly string[] propertyKeys = new string[]
+        {
+            "id",
+            "shopId",
+            "code",
+            "skuId",
+            "onlineKey",
+            "itemname",
+            "itemSpecName",
+            "itemShortName",
+            "weight",
+            "modifyTime"
+        };
+
         #region 构造函数
         public Bill_skuShortName()
         {
@@ -89,8 +109,9 @@
         public string Itemname
         {
             // This key, itemname, is all lower case, while neighbouring keys such as itemSpecName
-            // are camelCase. A loaded column reaches a property only when its name matches that
-            // key.
+            // are camelCase. By default a loaded column reaches a property only when its name
+            // matches that key; TransDataTableToEntityList can be told to ignore letter case, so
+            // that a column named itemName arrives here as well.
             get { return DataConvert.ToString(entityCus["itemname"]); }
             set { entityCus["itemname"] = value; }
         }
@@ -179,22 +200,82 @@
         /// </summary>
         public static IList<Bill_skuShortName> TransDataTableToEntityList(DataTable dt)
         {
+            // Takes every column name as it stands.
+            return TransDataTableToEntityList(dt, false);
+        }
+
+        /// <summary>
+        /// DataTable(数据表)转换为List(实体类列表),可选择忽略列名大小写
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="ignoreColumnCase">
+        /// true: a column whose name differs from a property key only in letter case is stored
+        /// under that key; false: every column is stored under its own name.
+        /// </param>
+        public static IList<Bill_skuShortName> TransDataTableToEntityList(DataTable dt, bool ignoreColumnCase)
+        {
             // Zero rows give an empty list rather than null.
             IList<Bill_skuShortName> list = new List<Bill_skuShortName>();
             Bill_skuShortName temp_entity = null;
+            // The keys depend on the columns alone, so they are settled once for all rows.
+            string[] columnKeys = GetColumnKeys(dt, ignoreColumnCase);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 temp_entity = new Bill_skuShortName();
                 foreach (DataColumn temp_column in dt.Columns)
                 {
-                    // Copies every column under its column name; for example, a column named
+                    // Copies every column under the key settled for it; for example, a column named
                     // itemShortName fills the slot that ItemShortName reads.
-                    temp_entity.EntityCustom.SetValue(temp_column.ColumnName, dt.Rows[i][temp_column]);
+                    temp_entity.EntityCustom.SetValue(columnKeys[temp_column.Ordinal], dt.Rows[i][temp_column]);
                 }
                 list.Add(temp_entity);
             }
             return list;
         }
+
+        /// <summary>
+        /// Gives, by column position, the key under which the values of each column are stored.
+        /// </summary>
+        private static string[] GetColumnKeys(DataTable dt, bool ignoreColumnCase)
+        {
+            string[] keys = new string[dt.Columns.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = dt.Columns[i].ColumnName;
+            }
+            if (!ignoreColumnCase) { return keys; }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string propertyKey = FindPropertyKey(keys[i]);
+                // A column that belongs to no property keeps its own name.
+                if (propertyKey == null) { continue; }
+
+                // A DataTable may hold names that differ only in case. The exactly spelled column
+                // owns the key; without one, the first variant takes it and later ones keep their
+                // own names, so no value overwrites another.
+                if (Array.IndexOf(keys, propertyKey) >= 0) { continue; }
+
+                keys[i] = propertyKey;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Finds the property key that equals the column name apart from letter case, or null.
+        /// </summary>
+        private static string FindPropertyKey(string columnName)
+        {
+            foreach (string propertyKey in propertyKeys)
+            {
+                // Ordinal, so that the culture of the machine has no say in matching "ID" to "id".
+                if (string.Equals(propertyKey, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyKey;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
